The GardeVo metadata form misleads people about what happened to their entries. Saving always reports success, even when no workspace is open and the values live only in memory. Cancelling drops typed values silently. Reapplying the business defaults discards unsaved reviewer and scope entries, and blanks the business name when the organisation details hold none. Only the first bad date is reported, and a period that ends before it starts is accepted. Keep typed entries and the existing name, report every date problem together, refuse reversed periods, and say which fields were changed or discarded and whether they reached the workspace.

The trouble sits in the three ways out of the metadata form: save, cancel and reapplying the defaults. Each does something to the user's entries and then says too little about it, or says something untrue. I treat them as one piece of work, because they all need the same knowledge: which fields the form has, what they are called, and how their current values compare with a baseline.

The save is the worst case. It opens the encrypted store only when both the workspace path and the passphrase are set; otherwise, as its own comment says, the change lives in memory only. Yet the last statement sets the status to "GardeVo metadata saved." on both routes. Someone working without an open workspace is told the metadata is safe and loses it when the program closes. I keep that condition exactly as it is and record whether the store write completed, so the closing message can tell the two outcomes apart.

Reapplying the defaults loses work in two ways. The command starts from the metadata stored in the current report data, not from what the form holds, so a reviewer email typed a moment earlier disappears when the button is pressed. Starting from the GardeVoMetadata property, with the stored copy and then an empty object as fallbacks, keeps those entries. The form is bound to that property, since SetGardeVoMetadata raises its change notification.

The second loss is in BuildBusinessDefaults. When the OrganisationDetails table is absent or empty, the organisation name comes out as an empty string, and that string is assigned to BusinessLegalName unconditionally. Suppose the form holds "Example Trading Ltd" and the workspace has no organisation details. Today the name becomes empty and the status claims that business defaults were applied. With the change the name stays "Example Trading Ltd" and the status says no organisation name was found. When a legal name does exist, it still replaces the form's name, which is the purpose of the command.

Validation stops at the first fault. The loop over Period Start and Period End returns as soon as one value fails the exact yyyy-MM-dd parse. With "2024-7-1" as the start and "30/06/2025" as the end, the present code reports only the start; the user fixes it, saves again and then learns about the end. I collect the problems into a list and join them, so both sentences arrive together, followed once by "The metadata was not saved." For a single bad date the text stays as it is now, except that the quoted value is the trimmed one.

The loop also never compares the two dates. A start of "2024-07-01" with an end of "2024-06-30" passes, because each value is a valid date by itself. The new check answers "Period End '2024-06-30' is before Period Start '2024-07-01'. The metadata was not saved." Equal dates remain valid, since a one-day scope is reasonable. An empty or malformed date yields a null, and comparing nullable dates with the greater-than operator gives false when either side is null. An open-ended period is therefore still accepted, and a malformed date does not trigger a second, confusing complaint about order.

Existing workspaces deserve a thought here. One may already hold a reversed period, because nothing has stopped it so far. Loading it is unaffected, as the check runs only on save. The user meets it the next time they save the form, and the message quotes both dates so the fix is obvious. I prefer that to swapping the dates quietly, because I cannot know which one was mistyped.

To name the changed fields I need a label for each property. The save already spells out all eight names in a dictionary, and a separate list of labels beside it could drift from it. I put name, label and reader together in one static table and build the save dictionary from it. The keys remain the property names, in the same order, so the stored columns do not move. I considered reflection over the metadata type, but it would pick up any property added for another reason and would still give no readable labels. I considered writing through the table as well, but that needs property setters to be usable outside an initializer, which I would have to check, so reading stays as it is.

Comparing values needs a rule for whitespace. The save trims every field, so the comparison trims both sides too; a trailing space that would never be stored is not reported as a change. I also treat a null text value as empty there. The present date check already tolerates null through IsNullOrWhiteSpace, but the trimming that follows would throw on it, and cancel now goes through the same collection, so a cleared text box must not be able to break it.

The baseline differs between save and cancel, and it matters. Save replaces data in _latestReportData, so its comparison runs against the metadata there. The form itself is filled from CurrentReportData, which can probably be an older snapshot the user has selected. Measuring a save against the snapshot could report "No fields changed" while the latest data does change. I take the comparison before the store is written, while _latestReportData still holds the old values.

For cancel the right baseline is what the form opened with. If nothing is stored, the form opens with the business defaults, so a prefilled name is not the user's doing. Comparing with an empty object would announce that the Business Legal Name was discarded to somebody who only looked at the form. I therefore share one small method between opening and cancelling: stored metadata if there is any, otherwise the defaults. If nothing differs, cancel leaves the status alone, as it does today. If something does, it names the fields, for example "Discarded unsaved GardeVo metadata changes: Reviewer Email."

I do not add a confirmation prompt before cancel. The file reaches dialogs only through pickers attached by the window, so a prompt would need work outside this view model, and the user did ask to cancel. Nor do I skip the store write when no field changed: the data in memory can hold something the store lacks, for instance after an earlier session-only save, and an explicit save should still write it.

Failures of the store keep their present shape. If opening or writing throws, the method leaves before the in-memory data is replaced and before any status is set, so no success message can appear. The flag is set after the write call, not before it. The new status texts for save and cancel are also assigned after the navigation call, in the position the save status already has, in case navigating sets a status of its own.

Tests should pin the messages and the values. A save without a workspace must say the metadata is kept for this session only; a save with one must keep the opening "GardeVo metadata saved." and list the changed labels. Two malformed dates must both appear, a reversed period must leave the data untouched, and equal or half-empty periods must pass. Reapplying defaults must keep a typed reviewer email, and must keep the name when OrganisationDetails is missing. Cancelling an untouched form that opened with a prefilled name must report nothing, while cancelling after typing an email must name that field alone.

@@ -6,7 +6,9 @@
  * export the balance sheet to CSV. They also edit the metadata kept in the last row of the
  * "GardeVoMetadata" table. The current report data, the open workspace path and its passphrase are
  * shared between the import and metadata-save paths. Saving writes to the encrypted store only
- * when both workspace values are set.
+ * when both workspace values are set; otherwise the metadata is kept for the session only and the
+ * status says so. Saving and cancelling both name the metadata fields that were changed or
+ * discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +216,22 @@
 
 public partial class MainWindowViewModel : ViewModelBase
 {
+    /// <summary>
+    /// The metadata form's fields in stored column order: the property name used as the column,
+    /// the label shown in status messages, and how to read the value.
+    /// </summary>
+    private static readonly (string Name, string Label, Func<GardeVoMetadata, string> Read)[] GardeVoMetadataFields =
+    [
+        (nameof(GardeVoMetadata.BusinessLegalName), "Business Legal Name", metadata => metadata.BusinessLegalName),
+        (nameof(GardeVoMetadata.ReviewerFirstName), "Reviewer First Name", metadata => metadata.ReviewerFirstName),
+        (nameof(GardeVoMetadata.ReviewerLastName), "Reviewer Last Name", metadata => metadata.ReviewerLastName),
+        (nameof(GardeVoMetadata.ReviewerEmail), "Reviewer Email", metadata => metadata.ReviewerEmail),
+        (nameof(GardeVoMetadata.ReviewerPhone), "Reviewer Phone", metadata => metadata.ReviewerPhone),
+        (nameof(GardeVoMetadata.ScopePeriodStart), "Period Start", metadata => metadata.ScopePeriodStart),
+        (nameof(GardeVoMetadata.ScopePeriodEnd), "Period End", metadata => metadata.ScopePeriodEnd),
+        (nameof(GardeVoMetadata.ScopeNoteToGardeVo), "Scope Note", metadata => metadata.ScopeNoteToGardeVo)
+    ];
+
     public GardeVoMetadata? GardeVoMetadata { get; protected set; }
 
     public IAsyncRelayCommand? OpenDashboardCommand { get; private set; }
@@ -353,18 +371,22 @@
     /// </summary>
     private void EditGardeVoMetadata()
     {
-        SetGardeVoMetadata(ReadGardeVoMetadata(CurrentReportData) ?? BuildBusinessDefaults(new GardeVoMetadata()));
+        SetGardeVoMetadata(LoadGardeVoMetadataForForm());
         OpenGardeVoMetadata();
     }
 
     [RelayCommand]
     private void ApplyBusinessDefaultsAgain()
     {
-        // Unlike EditGardeVoMetadata, the defaults are laid over the saved metadata. The business
-        // name is replaced while saved reviewer and scope fields are kept.
-        SetGardeVoMetadata(BuildBusinessDefaults(ReadGardeVoMetadata(CurrentReportData) ?? new GardeVoMetadata()));
+        // Unlike EditGardeVoMetadata, the defaults are laid over what the form holds now, so
+        // reviewer and scope entries that are not saved yet are kept. Only the business name is
+        // replaced, and only when the organisation details supply one.
+        var current = GardeVoMetadata ?? ReadGardeVoMetadata(CurrentReportData) ?? new GardeVoMetadata();
+        SetGardeVoMetadata(BuildBusinessDefaults(current));
         OpenGardeVoMetadata();
-        StatusMessage = "Business defaults applied from the organisation details.";
+        StatusMessage = string.IsNullOrWhiteSpace(ReadBusinessDefaultName())
+            ? "No organisation name was found in the organisation details. The business legal name was left as it is."
+            : "Business defaults applied from the organisation details.";
     }
 
     /// <summary>
@@ -429,49 +451,50 @@
 
     private void CancelGardeVoMetadata()
     {
+        // Compared before the form is reset, and against what the form opened with, so a prefilled
+        // business name is not reported as an entry the user made.
+        List<string> discardedLabels = GardeVoMetadata is null
+            ? []
+            : ListChangedGardeVoMetadataLabels(GardeVoMetadata, LoadGardeVoMetadataForForm());
+
         // Discards unsaved form edits by re-reading the stored metadata, then returns to the
         // default navigation item.
         SetGardeVoMetadata(ReadGardeVoMetadata(CurrentReportData));
         SelectNavigationItem(_defaultItem);
+        if (discardedLabels.Count > 0)
+        {
+            StatusMessage = "Discarded unsaved GardeVo metadata changes: " + string.Join(", ", discardedLabels) + ".";
+        }
     }
 
     /// <summary>
     /// The form's fields are written into the last row of the GardeVoMetadata section, which is
-    /// the row the metadata surface reads, and the workspace is saved.
+    /// the row the metadata surface reads, and the workspace is saved when one is open. The status
+    /// names the changed fields and tells a workspace save from a session-only one.
     /// </summary>
     private async Task SaveGardeVoMetadataAsync(CancellationToken cancellationToken)
     {
         if (GardeVoMetadata is null)
         {
             return;
-        }
-
-        // Empty dates are allowed. A non-empty value must match yyyy-MM-dd exactly after trimming,
-        // so surrounding spaces pass but a single-digit month or day is rejected and nothing is
-        // saved.
-        foreach (var (label, value) in new[] { ("Period Start", GardeVoMetadata.ScopePeriodStart), ("Period End", GardeVoMetadata.ScopePeriodEnd) })
-        {
-            if (!string.IsNullOrWhiteSpace(value) &&
-                !DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _))
-            {
-                StatusMessage = $"{label} '{value}' is not a date in YYYY-MM-DD form. The metadata was not saved.";
-                return;
-            }
         }
 
         // Keys are the property names, so ReadGardeVoMetadata later finds each value under the
         // same name.
-        var fields = new Dictionary<string, string>(StringComparer.Ordinal)
-        {
-            [nameof(GardeVoMetadata.BusinessLegalName)] = GardeVoMetadata.BusinessLegalName.Trim(),
-            [nameof(GardeVoMetadata.ReviewerFirstName)] = GardeVoMetadata.ReviewerFirstName.Trim(),
-            [nameof(GardeVoMetadata.ReviewerLastName)] = GardeVoMetadata.ReviewerLastName.Trim(),
-            [nameof(GardeVoMetadata.ReviewerEmail)] = GardeVoMetadata.ReviewerEmail.Trim(),
-            [nameof(GardeVoMetadata.ReviewerPhone)] = GardeVoMetadata.ReviewerPhone.Trim(),
-            [nameof(GardeVoMetadata.ScopePeriodStart)] = GardeVoMetadata.ScopePeriodStart.Trim(),
-            [nameof(GardeVoMetadata.ScopePeriodEnd)] = GardeVoMetadata.ScopePeriodEnd.Trim(),
-            [nameof(GardeVoMetadata.ScopeNoteToGardeVo)] = GardeVoMetadata.ScopeNoteToGardeVo.Trim()
-        };
+        var fields = CollectGardeVoMetadataFields(GardeVoMetadata);
+        // Every problem is reported in one message, and nothing is saved while there is any.
+        var problems = FindGardeVoMetadataProblems(fields);
+        if (problems.Count > 0)
+        {
+            StatusMessage = string.Join(" ", problems) + " The metadata was not saved.";
+            return;
+        }
+
+        // Compared with the latest data, which is what this save replaces, rather than with the
+        // snapshot on view.
+        var changedLabels = ListChangedGardeVoMetadataLabels(
+            GardeVoMetadata,
+            ReadGardeVoMetadata(_latestReportData) ?? new GardeVoMetadata());
         // Works on a copy of the tables dictionary, so _latestReportData itself is not changed
         // until the save has gone through.
         var tables = new Dictionary<string, TableData>(_latestReportData.Tables, StringComparer.Ordinal);
@@ -505,7 +528,8 @@
         var reportData = new ReportData { Tables = tables };
 
         // The store is written only when both a workspace path and a passphrase are set; otherwise
-        // the change lives in memory only.
+        // the change lives in memory only, and the closing status says so.
+        var savedToWorkspace = false;
         if (!string.IsNullOrWhiteSpace(_currentWorkspaceDatabasePath) && !string.IsNullOrWhiteSpace(_currentWorkspacePassphrase))
         {
             await using var store = await EncryptedWorkspaceStore.OpenAsync(
@@ -513,6 +537,7 @@
                 _currentWorkspacePassphrase,
                 cancellationToken).ConfigureAwait(true);
             await store.SaveReportDataAsync(reportData, cancellationToken).ConfigureAwait(true);
+            savedToWorkspace = true;
         }
 
         // Reached only after any store save completes, so a failed save leaves the in-memory data
@@ -521,7 +546,89 @@
         ApplySelectedSnapshotView();
         SetGardeVoMetadata(ReadGardeVoMetadata(CurrentReportData));
         SelectNavigationItem(_defaultItem);
-        StatusMessage = "GardeVo metadata saved.";
+        var outcome = savedToWorkspace
+            ? "GardeVo metadata saved."
+            : "GardeVo metadata is kept for this session only, because no workspace is open to save it to.";
+        StatusMessage = changedLabels.Count == 0
+            ? outcome + " No fields changed."
+            : outcome + " Changed: " + string.Join(", ", changedLabels) + ".";
+    }
+
+    /// <summary>
+    /// What the form opens with: the stored metadata, else the business defaults.
+    /// </summary>
+    private GardeVoMetadata LoadGardeVoMetadataForForm() =>
+        ReadGardeVoMetadata(CurrentReportData) ?? BuildBusinessDefaults(new GardeVoMetadata());
+
+    /// <summary>
+    /// The trimmed form values, keyed by property name.
+    /// </summary>
+    private static Dictionary<string, string> CollectGardeVoMetadataFields(GardeVoMetadata metadata)
+    {
+        // A cleared text box can hand back null, which counts as empty.
+        return GardeVoMetadataFields.ToDictionary(
+            field => field.Name,
+            field => (field.Read(metadata) ?? "").Trim(),
+            StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Labels of the fields that differ once trimmed, in form order.
+    /// </summary>
+    private static List<string> ListChangedGardeVoMetadataLabels(GardeVoMetadata form, GardeVoMetadata baseline)
+    {
+        var formFields = CollectGardeVoMetadataFields(form);
+        var baselineFields = CollectGardeVoMetadataFields(baseline);
+        return GardeVoMetadataFields
+            .Where(field => !string.Equals(formFields[field.Name], baselineFields[field.Name], StringComparison.Ordinal))
+            .Select(field => field.Label)
+            .ToList();
+    }
+
+    /// <summary>
+    /// One sentence for each reason the scope period cannot be saved; empty when it can.
+    /// </summary>
+    private static List<string> FindGardeVoMetadataProblems(IReadOnlyDictionary<string, string> fields)
+    {
+        var problems = new List<string>();
+        var startText = fields[nameof(GardeVoMetadata.ScopePeriodStart)];
+        var endText = fields[nameof(GardeVoMetadata.ScopePeriodEnd)];
+        var periodStart = ParseGardeVoScopeDate("Period Start", startText, problems);
+        var periodEnd = ParseGardeVoScopeDate("Period End", endText, problems);
+        // False when either date is null, so an open-ended period passes. Equal dates pass too.
+        if (periodStart > periodEnd)
+        {
+            problems.Add($"Period End '{endText}' is before Period Start '{startText}'.");
+        }
+
+        return problems;
+    }
+
+    private static DateTime? ParseGardeVoScopeDate(string label, string value, List<string> problems)
+    {
+        // Empty dates are allowed. Any other value must match yyyy-MM-dd exactly, so a
+        // single-digit month or day is a problem.
+        if (value.Length == 0)
+        {
+            return null;
+        }
+
+        if (DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var date))
+        {
+            return date;
+        }
+
+        problems.Add($"{label} '{value}' is not a date in YYYY-MM-DD form.");
+        return null;
+    }
+
+    private string ReadBusinessDefaultName()
+    {
+        // Only the first OrganisationDetails row is consulted; when that table is absent or empty,
+        // the name is empty.
+        return CurrentReportData.Tables.TryGetValue("OrganisationDetails", out var organisationTable) && organisationTable.Rows.Count > 0
+            ? FirstNonEmpty(Value(organisationTable.Rows[0], "LegalName"), Value(organisationTable.Rows[0], "XeroOrganisationName"), Value(organisationTable.Rows[0], "OrganisationName"))
+            : "";
     }
 
     private void SetGardeVoMetadata(GardeVoMetadata? metadata)
@@ -562,19 +669,16 @@
 
     /// <summary>
     /// The business fields come from the workspace's organisation details: the legal name, else
-    /// the organisation name. The reviewer and scope fields are kept as they are.
+    /// the organisation name. When there is neither, the name already in the metadata stays. The
+    /// reviewer and scope fields are kept as they are.
     /// </summary>
     private GardeVoMetadata BuildBusinessDefaults(GardeVoMetadata metadata)
     {
-        // Only the first OrganisationDetails row is consulted; when that table is absent or empty,
-        // the name is empty.
-        var organisationName = CurrentReportData.Tables.TryGetValue("OrganisationDetails", out var organisationTable) && organisationTable.Rows.Count > 0
-            ? FirstNonEmpty(Value(organisationTable.Rows[0], "LegalName"), Value(organisationTable.Rows[0], "XeroOrganisationName"), Value(organisationTable.Rows[0], "OrganisationName"))
-            : "";
+        var organisationName = ReadBusinessDefaultName();
         // Returns a new object and leaves the passed metadata unchanged.
         return new GardeVoMetadata
         {
-            BusinessLegalName = organisationName,
+            BusinessLegalName = string.IsNullOrWhiteSpace(organisationName) ? metadata.BusinessLegalName : organisationName,
             ReviewerFirstName = metadata.ReviewerFirstName,
             ReviewerLastName = metadata.ReviewerLastName,
             ReviewerEmail = metadata.ReviewerEmail,
